The triangulation image paints every triangle in a solid colour, so whatever the photo shows beneath the mesh is lost and nobody can check how the triangles line up with it. Let callers choose how strongly the fills cover the picture, from invisible to solid, and refuse strengths outside that range. Calls that don't choose a strength must still get today's solid fills.

DrawTriangles loads the input with Cv2.ImRead and calls Cv2.FillPoly straight onto that same image, which it then writes to imageOutputFileName. Every pixel inside a triangle is replaced outright, so the output says nothing about the picture under the mesh. The Scalar passed to FillPoly does carry a fourth value of 10, which looks like an attempt at transparency, but FillPoly only stores channel values and never blends. An image loaded by ImRead with its default mode has three channels, so that value has no effect at all. Real see-through fills need an explicit mix with the unpainted pixels.

I add a trailing opacity parameter that defaults to 1.0, so existing three-argument calls still compile and take the same path as now. When opacity is below 1.0, I clone the image before any triangle is drawn, let the loop paint as it does today, and mix the two once with Cv2.AddWeighted just before ImWrite. At full opacity there is no clone and no mix; a using statement accepts a null resource, so the conditional clone fits beside the subdiv without nesting the body deeper. AddWeighted works element by element, so writing the result back into image is safe.

The other obvious route is to blend inside the loop, one triangle at a time. Neighbouring triangles share their border pixels, and FillPoly includes the border, so those pixels would be mixed twice and show up as darker or stronger seams. It would also cost a full-image operation or a mask per triangle. A single mix at the end treats every pixel once, and where fills overlap the last one still wins, as it does now.

Take a channel that is 100 in the photo and 200 in the fill. Today the output holds 200. With opacity 0.4 it becomes 0.4 * 200 + 0.6 * 100 = 140, while a pixel outside every triangle gives 0.4 * 100 + 0.6 * 100 = 100 and so keeps its value. With opacity left out the result is still 200, and with 0 the picture comes through untouched. A value such as 1.5 would give the photo a negative weight, so I throw ArgumentOutOfRangeException before any file is opened. The check is written as a negated range test so that NaN, which fails every comparison, is refused too.

The comment above FillPoly says the painted image is what gets saved, which stops being the whole story, so it needs rewording. A test should pin down that a call without opacity matches one passing 1.0, that 0 reproduces the input pixels, that an in-between value gives the weighted result inside a triangle and leaves the outside alone, and that -0.1, 1.5 and NaN throw without producing an output file. It should write to a lossless format, since JPEG compression would blur exact pixel comparisons.

@@ -51,8 +51,22 @@
       private static (int B, int G, int R) TriangleColor( int triangleIndex ) =>
          ( Colors[triangleIndex % Colors.Length], Colors3[triangleIndex % Colors3.Length], Colors2[triangleIndex % Colors2.Length] );
 
-      public void DrawTriangles( string pointsFileName, Mat tableToPixelTransform, string imageOutputFileName )
+      /// <summary>
+      /// Triangulates the mapped points and writes a copy of the input image with the triangles
+      /// drawn over it.
+      /// </summary>
+      /// <param name="pointsFileName">Text file with one comma-separated table point per line.</param>
+      /// <param name="tableToPixelTransform">3x3 mapping from table to pixel coordinates.</param>
+      /// <param name="imageOutputFileName">File the resulting image is written to.</param>
+      /// <param name="opacity">
+      /// How strongly the fills cover the image, from 0 (invisible) to 1 (solid, the default).
+      /// </param>
+      public void DrawTriangles( string pointsFileName, Mat tableToPixelTransform, string imageOutputFileName, double opacity = 1.0 )
       {
+         // Written as a negated range test so that NaN is rejected as well.
+         if ( !( opacity >= 0.0 && opacity <= 1.0 ) )
+            throw new ArgumentOutOfRangeException( nameof( opacity ), opacity, "Opacity must be between 0 and 1." );
+
          var points = new List<Point2f>();
          using ( var image = Cv2.ImRead( _inputFileName ) )
          {
@@ -81,6 +95,8 @@
             }
 
             //Create subdiv2d
+            // The unpainted pixels are only needed when the fills have to be blended with them.
+            using ( var original = opacity < 1.0 ? image.Clone() : null )
             using ( var subdiv = new Subdiv2D() )
             {
                //Insert the points
@@ -102,10 +118,15 @@
                   for ( var j = 0; j < 6; j += 2 )
                      triangleContour.Add( new Point( (int)Math.Round( triangle[j] ), (int)Math.Round( triangle[j + 1] ) ) );
 
-                  // The fills are drawn directly onto the loaded image, which is then saved under
-                  // imageOutputFileName, leaving the input file unchanged.
+                  // The fills are drawn solid onto the loaded image. Any blending happens once,
+                  // after the last triangle, and the input file is left unchanged.
                   Cv2.FillPoly( image, new List<List<Point>> { triangleContour }, new Scalar( Red, Green, Blue, 10 ) );
                }
+
+               // Blending the whole image in one go keeps borders shared by two triangles from
+               // being mixed twice. Pixels outside every triangle keep their value.
+               if ( original != null )
+                  Cv2.AddWeighted( image, opacity, original, 1.0 - opacity, 0, image );
 
                //Write image to new file location
                Cv2.ImWrite( imageOutputFileName, image );
